The try-on button always stays clickable for five seconds, because its countdown is fixed in code. Designers should be able to choose how many whole seconds the offer lasts on the button itself, in the inspector, so that the timing can be tuned without touching the script. Buttons that are left alone must keep counting from 5 to 1 exactly as they do now.

The length of the offer is fixed in two places that have to agree. Show sets countDown to 5, and the CountDown coroutine is written out by hand as five text updates, five one-second waits and four decrements. Changing only the starting number would not change the duration. With a start of 3, the present coroutine still waits five times and would write 3, 2, 1, 0 and -1 on the button before it refuses clicks and hides. So the step count has to come from the same number as the start value.

I want one serialized integer on the component, with 5 as its initial value, which Show copies into countDown. The coroutine then becomes a loop that runs while countDown is above zero: write the label, wait one real-time second, decrement. An argument to Show is the other obvious route, but the game code calls Show with no arguments, and the length is a tuning value that belongs beside the other inspector fields. Keeping countDown as the obscured running value and adding a plain field for the configured length leaves its type alone.

With the default of 5, the label goes through 5, 4, 3, 2 and 1, each for a second, and then click turns false and Hide runs, which is what the written-out steps do today. With 3, it shows 3, 2 and 1 and closes after the third second. One internal difference is that countDown now finishes at 0 instead of 1, since the loop also decrements after the last wait. That 0 never reaches the label, because the loop condition fails before another text update.

A length of zero would make no sense: the loop would be skipped and the button would withdraw as soon as the countdown began, with no real chance to tap it. A range on the field, from 1 to 30, keeps the inspector from offering that. The upper bound is my own choice, generous enough for an offer of this kind. Existing scenes and prefabs hold no stored value for the new field, so they should pick up the initializer and stay at five seconds. The loop casts countDown to int for its comparison, so the condition is a plain integer test, while the label still concatenates the value as before.

The comment at the top of the class promises a five-second countdown, and the summary on the coroutine lists the five numbers, so both have to describe the configurable length. A test should pin the default sequence from 5 to 1 with the button closing after the fifth second. A second case with a length of 3 should check that the label starts at 3, never shows 0, and that a tap after the third second is refused.

@@ -1,6 +1,7 @@
 /*
  * Try-on button that slides out from the shop button and counts down. Show scales it in, raises
- * it, then starts a five-second countdown during which a click is accepted. A click, or the end of
+ * it, then starts a countdown during which a click is accepted. The countdown lasts five seconds
+ * unless another length is set in the inspector. A click, or the end of
  * the countdown, calls Hide, which runs only once for each Show and reverses the motion before
  * deactivating the object. All timing is unscaled, so it runs while the game is paused. hasTryOn
  * records whether the offer was taken during the current showing.
@@ -23,6 +24,12 @@
 	private Animator animator;
 	[SerializeField]
 	private Image btn;
+	/// <summary>
+	/// How long the offer can be clicked, in whole seconds.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 30)]
+	private int countDownSeconds = 5;
 	/// <summary>
 	/// Anti-cheat obscured types keep these values encoded in memory.
 	/// </summary>
@@ -48,7 +55,7 @@
 		this.animator.enabled = false;
 		hide = false;
 		click = false;
-		countDown = 5;
+		countDown = countDownSeconds;
 		this.transform.position = Model_Background.GetInstance ().shopBtnPosition;
 		corePositionY = this.transform.position.y;
 
@@ -80,25 +87,16 @@
 		StartCoroutine ("CountDown");
 	}
 	/// <summary>
-	/// Shows 5, 4, 3, 2 and 1, each for one real-time second. After the fifth second clicks are
-	/// refused and the button hides.
+	/// Counts from countDownSeconds down to 1, showing each number for one real-time second.
+	/// After the last second clicks are refused and the button hides.
 	/// </summary>
 	IEnumerator CountDown()
 	{
-		countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
-		yield return new WaitForSecondsRealtime (1);
-		countDown--;
-		countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
-		yield return new WaitForSecondsRealtime (1);
-		countDown--;
-		countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
-		yield return new WaitForSecondsRealtime (1);
-		countDown--;
-		countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
-		yield return new WaitForSecondsRealtime (1);
-		countDown--;
-		countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
-		yield return new WaitForSecondsRealtime (1);
+		while ((int)countDown > 0) {
+			countText.text = LanguageMananger.GetInstance().GetString("TRY ON")+"("+countDown+")";
+			yield return new WaitForSecondsRealtime (1);
+			countDown--;
+		}
 		click = false;
 		this.Hide ();
 
